Several of the legacy sheet metal components throw away unusable picks without a word. The worst case is SM Break Corner: if every point given for Corners is invalid, the component acts as if Corners were left empty and treats every corner of the part. A selection that holds nothing usable should never build anything. The user should get a warning instead, and when only some picks are unusable, a warning should say how many were skipped and where the first one sits. SM Corner Relief, SM Closed Corner, SM Normal Cut and SM Simple Hole need the same honesty. Leaving Corners empty must keep working.

The fault is clearest in SM Break Corner. The solve passes selection.Where(p => p.IsValid).ToList() straight into SmCornerEngine.BreakCorner, so the engine only ever sees the points that survive the filter. An empty list has a meaning of its own here: the class summary says that empty Corners means every corner. Two different situations, no selection at all and a selection in which nothing is valid, therefore collapse into the same argument, and the comment above the call even admits it.

That makes the failure go the wrong way. Someone who wires points into Corners is asking for a narrow operation, and if an upstream step yields only invalid points, they get the widest one. Take a list of two Point3d.Unset values. Under the present lines the filter leaves zero points and the call is the same as with nothing wired in, so all corners are filleted or chamfered. Under the new lines the solve posts "Không có điểm góc (Corners) nào hợp lệ trong 2 mục đã nối." and stops before the engine is called.

The milder form of the same fault is a partly bad list. With four corner points of which the one at index 2 is Point3d.Unset, the present code processes the other three and says nothing at this point about the missing fourth. The new code still processes those three, in the same order, but adds "Bỏ qua 1/4 điểm góc (Corners) không hợp lệ (đầu tiên: mục 2)." I keep going in this case because the remaining picks are still what the user asked for, and a definition that works today should go on producing its geometry.

SM Simple Hole and SM Normal Cut share the pattern. Hole filters its centers by IsValid, and its comment notes that a list of only invalid centers reaches SmCutEngine.Hole empty. Normal Cut drops null curves in the same silent way. An empty list probably means nothing useful to either engine, so the damage is smaller than in Break Corner, but whatever comes back can at best complain about an empty list and not about the entries that were lost. The solve is the only place that knows how many there were.

SM Corner Relief takes a single point and has a gap of another shape. Its comment says the solve warns and stops instead of calling the engine with Point3d.Unset, yet the only test is whether DA.GetData returns true. That tells me a value arrived, not that it is a usable one. A wired point that is itself Unset goes past the check and on towards the engine, which is exactly what the comment rules out. SM Closed Corner makes the same assumption for faceA and faceB.

For the three list inputs I want one shared rule, because the part that is easy to get wrong is telling "came in empty" from "became empty". A small generic helper, SmUsablePicks.Keep, takes the list, a test and a label, hands back the usable entries, and returns false only if there were entries and none passed. An untouched empty list gives a dropped count of zero and returns true, so Break Corner still receives an empty list and still treats every corner. The test is a parameter because points are judged by IsValid and curves only by not being null.

I consider simply adding a check on an empty result in Break Corner alone. It would cure the worst case, but it would leave the partial loss unannounced, and the same few lines would have to be repeated for holes and profiles to cover them. I also consider moving the decision into the engine. By then the distinction is gone, since the engine receives a filtered list, and changing what it accepts could reach other callers that I would have to check first.

On the level of the message, the neighbouring checks give me a convention: a missing corner, missing faces, missing profiles and missing centers are all warnings, while an out-of-range Type is an error. A selection with nothing usable in it is close kin to a missing one, so I use a warning in every case. In Break Corner the range check on Type still comes first, so a bad Type keeps reporting what it reports now, whatever the points look like.

The two single-point components do not need the helper, since counting makes no sense for one value. Corner Relief gets a plain IsValid check straight after the existing one. Closed Corner gets a check that names the offending input, because there are two point inputs and "invalid point" alone would leave the user guessing. With a valid Face A and an Unset Face B, the present code carries on towards the engine; the new code warns "Điểm không hợp lệ: Face B." and returns. If both are bad, both are named.

I deliberately keep the curve test as narrow as it is today. Normal Cut passes open, non-planar or non-parallel curves on as given, and its comment says so. Judging those here would duplicate or contradict whatever SmCutEngine.NormalCut does with them, and it could refuse a profile that works at present. The same restraint applies to the hole diameter, which stays unchecked, because it has nothing to do with lost picks.

The index in the message counts from 0, the way Grasshopper numbers list items in its panels, so the user can go straight to the entry. I report only the first one, since a long list with many bad entries would otherwise make an unreadable balloon, and the count already shows the scale. The comments in Break Corner and Hole that describe invalid points arriving as an empty list become false, so they have to be rewritten along with the code.

A test should pin the boundary around emptiness first: an empty Corners list still leads to a call with an empty list and no new warning, while a list of only invalid points leads to one warning and no call. After that, a mixed list should keep the valid entries in order and give the right count and index, and an all-valid list should add no message. For the single points, an Unset corner and an Unset face on either side should each stop the solve with a warning.

@@ -126,6 +126,37 @@
     }
 }
 
+/// <summary>Lọc các mục chọn (điểm, biên) không dùng được và báo cho người dùng, thay vì lặng lẽ bỏ đi.</summary>
+internal static class SmUsablePicks
+{
+    /// <summary>
+    /// Keeps the entries that pass the test, in their order, and posts a warning when any are
+    /// dropped. Returns false only when the list held entries and none of them is usable. A list
+    /// that came in empty returns true, so the caller can still give it a meaning of its own.
+    /// </summary>
+    public static bool Keep<T>(GH_Component owner, List<T> picks, Func<T, bool> usable, string what, out List<T> kept)
+    {
+        kept = picks.Where(usable).ToList();
+        int dropped = picks.Count - kept.Count;
+        if (dropped == 0)
+            return true;
+
+        if (kept.Count == 0)
+        {
+            owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"Không có {what} nào hợp lệ trong {picks.Count} mục đã nối.");
+            return false;
+        }
+
+        // The index counts from 0, as Grasshopper numbers list items. Only the first dropped entry
+        // is located, which keeps the message short for long lists.
+        int first = picks.FindIndex(p => !usable(p));
+        owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+            $"Bỏ qua {dropped}/{picks.Count} {what} không hợp lệ (đầu tiên: mục {first}).");
+        return true;
+    }
+}
+
 /// <summary>SM Break Corner: bo (Fillet) hoặc vát (Chamfer) các góc tấm. Trống Corners = mọi góc;
 /// Internal only = chỉ góc TRONG. Thay bằng Break Corner.</summary>
 public class SmBreakCornerComponent : LicensedGHComponent
@@ -176,9 +207,11 @@
         DA.GetData(4, ref internalOnly);
         // Type is range-checked before the cast, while Size and Internal only are passed as given.
         if (type is < 0 or > 1) { caller.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Type phải 0 hoặc 1."); return; }
-        // Invalid points, such as Point3d.Unset, are dropped before the call. A list made only of
-        // invalid points therefore reaches the engine empty, the same as leaving Corners empty.
-        var result = SmCornerEngine.BreakCorner(brep, selection.Where(p => p.IsValid).ToList(),
+        // Invalid points, such as Point3d.Unset, are dropped with a warning. An empty list means
+        // every corner to the engine, so a list made only of invalid points stops here instead of
+        // being passed on as if Corners had been left empty.
+        if (!SmUsablePicks.Keep(caller, selection, p => p.IsValid, "điểm góc (Corners)", out var corners)) return;
+        var result = SmCornerEngine.BreakCorner(brep, corners,
             (SmCornerTreatment)type, size, internalOnly, SmGh.DocTolerance);
         // The return value of Put is ignored because nothing is written after it; Report sits at
         // index 1.
@@ -227,9 +260,15 @@
         int type = 0;
         double offset = 0, diameter = 0;
         if (!DA.GetData(0, ref brep) || brep is null) return;
-        // Without a corner point the engine has nothing to locate the relief with, so the solve
-        // warns and stops instead of calling it with Point3d.Unset.
+        // Without a usable corner point the engine has nothing to locate the relief with, so the
+        // solve warns and stops instead of calling it with Point3d.Unset, whether no point was
+        // given or the given one is itself invalid.
         if (!DA.GetData(1, ref corner)) { caller.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Chưa chỉ góc."); return; }
+        if (!corner.IsValid)
+        {
+            caller.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Điểm góc (Corner) không hợp lệ.");
+            return;
+        }
         DA.GetData(2, ref type);
         DA.GetData(3, ref offset);
         DA.GetData(4, ref diameter);
@@ -287,6 +326,13 @@
         // all when FA is missing, and either gap raises the same warning without calling the
         // engine.
         if (!DA.GetData(1, ref faceA) || !DA.GetData(2, ref faceB)) { caller.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Chưa chỉ hai mặt cánh."); return; }
+        // A point that arrives but is invalid lies on no face; the warning names the input to fix.
+        if (!faceA.IsValid || !faceB.IsValid)
+        {
+            var invalid = faceA.IsValid ? "Face B" : faceB.IsValid ? "Face A" : "Face A, Face B";
+            caller.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Điểm không hợp lệ: {invalid}.");
+            return;
+        }
         DA.GetData(3, ref type);
         DA.GetData(4, ref gap);
         if (type is < 0 or > 1) { caller.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Type phải 0 hoặc 1."); return; }
@@ -398,9 +444,11 @@
         if (!DA.GetData(0, ref brep) || brep is null) return;
         // If no profile list is obtained, the solve warns and stops before the engine is called.
         if (!DA.GetDataList(1, profiles)) { caller.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Chưa có biên cắt."); return; }
-        // Null curves are removed before the call. All others, whether open, non-planar or not
-        // parallel to the sheet, are passed to SmCutEngine.NormalCut as given.
-        var result = SmCutEngine.NormalCut(brep, profiles.Where(c => c is not null).ToList(), SmGh.DocTolerance);
+        // Null curves are dropped with a warning, and the solve stops when nothing else is left.
+        // All others, whether open, non-planar or not parallel to the sheet, are passed to
+        // SmCutEngine.NormalCut as given.
+        if (!SmUsablePicks.Keep(caller, profiles, c => c is not null, "biên cắt (Profiles)", out var cuts)) return;
+        var result = SmCutEngine.NormalCut(brep, cuts, SmGh.DocTolerance);
         SmFeatureOutput.Put(this, DA, result, 1, brep);
     }
 }
@@ -445,10 +493,11 @@
         // If no center list is obtained, the solve warns and stops before reading the diameter.
         if (!DA.GetDataList(1, centers)) { caller.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Chưa có tâm lỗ."); return; }
         DA.GetData(2, ref diameter);
-        // Invalid points are filtered out, so a list of only invalid centers reaches
-        // SmCutEngine.Hole empty. The diameter is passed unchecked, including zero or negative
-        // values.
-        var result = SmCutEngine.Hole(brep, centers.Where(p => p.IsValid).ToList(), diameter, SmGh.DocTolerance);
+        // Invalid points are dropped with a warning, and a list of only invalid centers stops the
+        // solve before SmCutEngine.Hole is called. The diameter is passed unchecked, including
+        // zero or negative values.
+        if (!SmUsablePicks.Keep(caller, centers, p => p.IsValid, "tâm lỗ (Centers)", out var usableCenters)) return;
+        var result = SmCutEngine.Hole(brep, usableCenters, diameter, SmGh.DocTolerance);
         // Put writes the drilled Brep and the Report at index 1; its return value is not needed
         // because nothing follows.
         SmFeatureOutput.Put(this, DA, result, 1, brep);
